In a modular spin, the base game and its modules should follow the same rules, but they don't. Win positions that arrive without any positions are dropped for the base machine, yet passed on untouched for every module. The placeholder reels for a failed spin are also built by two separate copies of the same logic, so the two can drift apart further. Please make both follow one set of rules. A module whose win positions are all empty, or whose list is empty, should report none, as the base game does. Placeholder reels must stay the same.

A modular spin result carries one base machine state and a dictionary of module states, and each of them ends up as reels, win lines, win positions and totals. The conversion treats the two kinds almost identically, but the rules are written out twice, and in one spot the copies disagree. The placeholder response for failed spins has the same shape of problem: two long blocks that build reels in the same way, one for the main game and one for a module.

The disagreement is in the win positions. For the base state, ToInternalResponse first filters out every WinPositionDTO whose Positions is null, and only calls _winPositionsConverter when something is left. Otherwise WinPositions is null. For a module, the only check is that the list itself is not null, and then the whole list goes to the converter, entries without Positions included. The existing comment even says that module states are not filtered for null positions.

I see no reason in the data for that difference. Both lists hold the same DTO type and go through the same converter instance, so an entry without Positions is as meaningless in a module as in the base game. What the converter does with such an entry has to be checked. It probably either fails on the null or produces a win position that points nowhere, and neither is something a module should have to cope with when the base game is protected from it.

Take a module with two win positions, the first with a filled Positions and the second with Positions null. Today the converter receives both. With the shared rule it receives a list with only the first. If the same two entries arrive in the base state, the converter already receives just the first one today, and it still does afterwards. So the base result is unchanged and the module result now matches it.

The empty cases need a decision. A module list that is present but empty is converted today, which probably gives an empty list, while the base game reports null for it. I take the base rule in full, so a module list that is empty, or that becomes empty after filtering, gives null. Module consumers already have to handle null, because a module without any WinPositions gets null under the present lines too. It is still a difference that a caller can notice.

The natural wish is to have a single method that turns a whole machine state into a ReelState and to use it for both. I decide against that. The base fields are written straight onto ModularSpinResponse together with bonus, scatter and free-spin data, and I would have to rely on the base state and the module state being the same type, which I have not confirmed. Small conversions that work on the individual properties give the shared rule without that assumption.

So I add ConvertWinPositions, which filters and converts, and ConvertViewReels, which turns null cells into 0. The second one changes no result: [[1,null],[3,4]] becomes [[1,0],[3,4]] for base and modules alike, before and after, and missing reels stay null. It is worth sharing because it is the other rule spelled out twice, and it would be the next one to drift. Its parameter is a sequence of sequences of nullable ints, which accepts nested lists as they are.

I leave the win lines, the special symbol groups and the additional data where they are. For win lines the base and module expressions already agree, with an empty list when the server sends nothing, and they are only a null check around a converter call. Wrapping that in another method would add indirection without settling any rule. The additional data also depends on the generic TOut, and I would rather not touch its typing.

The placeholder reels are the larger duplication. InitialResponse and CreateInitialModuleState both ask whether the engine is a ReelsEngine, then take reels from an IInitialReelsProvider, or else cast to AnimationBasedGameEngine and slice a flat list of icons. The only real differences are where the engine provider, the reel and icon providers and the dimensions come from. That makes it a good candidate for one method, CreateInitialReels, that receives those sources as arguments.

Provider resolution needs care. Today the icons provider is only looked up in the animation branch, and a module's reels provider only in the ReelsEngine branch. A machine with one kind of engine probably does not register the provider for the other kind, so looking up both in advance could fail or return nothing. I pass the two providers as functions and call only the one that the branch needs. The main game's function for reels simply returns the InitialReelsProvider field.

The dimensions keep their present sources too. In the ReelsEngine branch they come from SlotParams for the main game and from ModuleParams for a module, while the animation branch uses the engine's own GameConfig. I keep that split, because swapping one source for the other could change the size of the placeholder reels. The one small side effect is that the two parameter values are now read before the branch is chosen, which should be harmless as they are probably plain getters.

The slicing stays as it is. With 5 groups of 3 icons the method asks for 15 icons, and reel 2, icon 1 reads index 3×2+1 = 7, the same as in both present copies. I keep the indexed loops instead of skipping and taking from the list, because an icon list that is too short should keep failing visibly and not quietly produce short reels. An engine that is neither of the two types fails on the cast result as before.

Compatibility for derived classes matters here. A start-response provider for Game103 derives from this class, overrides ToInternalResponse with its single ModularSpinResultResponse parameter, and converts its machine states through a two-argument call. I therefore keep the signatures of ToInternalResponse and InitialResponse and make all the new helpers private, so nothing in a derived class can clash with them. If that provider has its own module conversion, this work does not alter it, and whether it should follow the same filter is a separate question.

Tests should pin down the module filter first: a mixed list hands only the filled entries to the converter, while a list of only null Positions, an empty list and a missing list all give null. The same inputs in the base state should give the same outcomes. For placeholders, a main game with one engine type and a module with the other is the most useful case, checking that each gets its reels from its own sources and that the unused provider is never requested. The comments that describe the old difference and the two copies also have to be brought in line.

@@ -5,7 +5,9 @@
  * main game and for every module. DoRequest builds the request, clears the cheat, awaits the API
  * and tracks analytics, then maps each caught exception to an ErrorLevel. Not-enough-balance is
  * handled after the try block. ToInternalResponse relies on the converters resolved in the
- * constructor, and InitialResponse calls CreateInitialModuleState for each module.
+ * constructor and applies the same view-reel and win-position rules to the base state and to every
+ * module state. InitialResponse calls CreateInitialModuleState for each module, and both of them
+ * get their placeholder reels from CreateInitialReels.
  */
 using System;
 using System.Collections.Generic;
@@ -277,19 +279,11 @@
     /// </summary>
     protected virtual ISpinResponse ToInternalResponse(ModularSpinResultResponse<TIn> spinResult)
     {
-      // Entries whose Positions is null are dropped first. If nothing is left, WinPositions below
-      // stays null instead of being converted to an empty list.
-      List<WinPositionDTO> winPositions = null;
-      if (spinResult.BaseMachineState.WinPositions != null)
-      {
-        winPositions = spinResult.BaseMachineState.WinPositions.Where(x => x.Positions != null).ToList();
-      }
-
       // Base fields such as TotalWin come from BaseMachineState, while the ...WithModules fields
-      // come from the top-level totals. Null cells in ViewReels become 0, so [[1,null],[3,4]]
-      // turns into [[1,0],[3,4]]. Missing win lines become an empty list, and missing bets or
-      // empty bets give an empty list. Module states are keyed by the server's module key, are not
-      // filtered for null positions, and fall back to an empty dictionary.
+      // come from the top-level totals. Missing win lines become an empty list, and missing bets or
+      // empty bets give an empty list. Module states are keyed by the server's module key and fall
+      // back to an empty dictionary. View reels and win positions follow the same rules for the
+      // base state and for the modules, see ConvertViewReels and ConvertWinPositions.
       return new ModularSpinResponse
       {
         BonusInfo = spinResult.BaseMachineState.BonusInfo.ToInternalResponse(),
@@ -302,9 +296,9 @@
         FreeSpinsInfo = spinResult.BaseMachineState.FreeSpinsInfo.ToInternalResponse(),
 
         Volatility = spinResult.BaseMachineState.Volatility ?? 0,
-        ViewReels = spinResult.BaseMachineState.ViewReels?.Select(ints => ints.Select(i => i ?? 0).ToList()).ToList(),
+        ViewReels = ConvertViewReels(spinResult.BaseMachineState.ViewReels),
         WinLines = spinResult.BaseMachineState.WinLines != null ? _winLineConverter.ConvertObject(spinResult.BaseMachineState.WinLines) : new List<Line>(),
-        WinPositions = winPositions != null && winPositions.Any() ? _winPositionsConverter.ConvertObject(winPositions) : null,
+        WinPositions = ConvertWinPositions(spinResult.BaseMachineState.WinPositions),
         SpecialSymbolGroups = spinResult.BaseMachineState.DefaultSpecGroups != null ? _specialSymbolGroupsConverter.ConvertObject(spinResult.BaseMachineState.DefaultSpecGroups) : null,
         AdditionalData = spinResult.BaseMachineState.AdditionalData != null ? _additionalDataConverter.ConvertObject(spinResult.BaseMachineState.AdditionalData) : null,
         TotalWin = spinResult.BaseMachineState.TotalWin ?? 0,
@@ -319,9 +313,9 @@
         ModuleReelStates = spinResult.ModulesMachineStates
           ?.ToDictionary(ms => ms.Key, ms => new ReelState
           {
-            ViewReels = ms.Value.ViewReels?.Select(ints => ints.Select(i => i ?? 0).ToList()).ToList(),
+            ViewReels = ConvertViewReels(ms.Value.ViewReels),
             WinLines = ms.Value.WinLines != null ? _winLineConverter.ConvertObject(ms.Value.WinLines) : new List<Line>(),
-            WinPositions = ms.Value.WinPositions != null ? _winPositionsConverter.ConvertObject(ms.Value.WinPositions) : null,
+            WinPositions = ConvertWinPositions(ms.Value.WinPositions),
             SpecialSymbolGroups = ms.Value.DefaultSpecGroups != null ? _specialSymbolGroupsConverter.ConvertObject(ms.Value.DefaultSpecGroups) : null,
             AdditionalData = ms.Value.AdditionalData != null ? _additionalDataConverter.ConvertObject(ms.Value.AdditionalData) : null,
             TotalWin = ms.Value.TotalWin ?? 0,
@@ -331,38 +325,41 @@
     }
 
     /// <summary>
-    /// Builds the placeholder response. If the game engine is a ReelsEngine, the reels come from
-    /// IInitialReelsProvider; otherwise the engine is cast to AnimationBasedGameEngine and the
-    /// reels come from a flat list of initial icons.
+    /// Converts the reels of a base or module state. Null cells become 0, so [[1,null],[3,4]]
+    /// turns into [[1,0],[3,4]]. Missing reels stay null.
+    /// </summary>
+    private static List<List<int>> ConvertViewReels(IEnumerable<IEnumerable<int?>> viewReels)
+    {
+      return viewReels?.Select(reel => reel.Select(icon => icon ?? 0).ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Converts the win positions of a base or module state. Entries whose Positions is null are
+    /// dropped first. If nothing is left, the result is null instead of an empty list.
+    /// </summary>
+    private List<ReelWinPostion> ConvertWinPositions(IEnumerable<WinPositionDTO> winPositions)
+    {
+      var filledPositions = winPositions?.Where(x => x.Positions != null).ToList();
+      if (filledPositions == null || !filledPositions.Any())
+      {
+        return null;
+      }
+
+      return _winPositionsConverter.ConvertObject(filledPositions);
+    }
+
+    /// <summary>
+    /// Builds the placeholder response, with initial reels for the main game and one initial reel
+    /// state for every module.
     /// </summary>
     protected SpinResponse InitialResponse(ErrorLevel errorLevel)
     {
-      var viewReels = new List<List<int>>();
-      var reelsEngine = Container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
-      if (reelsEngine != null)
-      {
-        // Each reel returned by the provider is copied into a List<int> to match the ViewReels
-        // shape.
-        viewReels = InitialReelsProvider.GetInitialReelsForFakeResponse(SlotParams.GroupsCount, SlotParams.MaxIconsPerGroup, reelsEngine.InternalConfig)
-          .Select(r => r.ToList()).ToList();
-      }
-      else
-      {
-        var iconsProvider = Container.GetService<IInitialIconsProvider>();
-        var engine = Container.GetService<ISlotGameEngineProvider>().GameEngine as AnimationBasedGameEngine.AnimationBasedGameEngine;
-
-        // Requests GroupsCount × MaxIconsPerGroup icons and slices them row-major by reel. With 5
-        // groups of 3 icons, reel 2, icon 1 reads index 3×2+1 = 7.
-        var iconIds = iconsProvider.GetInitialIcons(engine.GameConfig.GroupsCount * engine.GameConfig.MaxIconsPerGroup);
-        for (var j = 0; j < engine.GameConfig.GroupsCount; j++)
-        {
-          viewReels.Add(new List<int>());
-          for (var i = 0; i < engine.GameConfig.MaxIconsPerGroup; i++)
-          {
-            viewReels[j].Add(iconIds[engine.GameConfig.MaxIconsPerGroup * j + i]);
-          }
-        }
-      }
+      var viewReels = CreateInitialReels(
+        Container.GetService<ISlotGameEngineProvider>(),
+        SlotParams.GroupsCount,
+        SlotParams.MaxIconsPerGroup,
+        () => InitialReelsProvider,
+        () => Container.GetService<IInitialIconsProvider>());
 
       // Expects the registered ISlotGame to be a BaseModularSlotGame, because its Modules supply
       // one fake reel state each.
@@ -393,37 +390,19 @@
     }
 
     /// <summary>
-    /// Mirrors the reel-building logic of InitialResponse, but takes the engine, the providers and
-    /// the reel dimensions from the module's own components and ModuleParams.
+    /// Builds the placeholder state of one module. The engine, the providers and the reel
+    /// dimensions come from the module's own components and ModuleParams.
     /// </summary>
     private ReelState CreateInitialModuleState(ISlotGameModule slotGameModule)
     {
-      var viewReels = new List<List<int>>();
-      // The module's engine type decides the branch, independent of the main game's engine.
-      var reelsEngine = slotGameModule.GetComponent<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
-      if (reelsEngine != null)
-      {
-        IInitialReelsProvider provider = slotGameModule.GetComponent<IInitialReelsProvider>();
-        viewReels = provider.GetInitialReelsForFakeResponse(slotGameModule.ModuleParams.GroupsCount, slotGameModule.ModuleParams.MaxIconsPerGroup, reelsEngine.InternalConfig)
-          .Select(r => r.ToList()).ToList();
-      }
-      else
-      {
-        var iconsProvider = slotGameModule.GetComponent<IInitialIconsProvider>();
-        var engine = slotGameModule.GetComponent<ISlotGameEngineProvider>().GameEngine as AnimationBasedGameEngine.AnimationBasedGameEngine;
-
-        // Uses the same row-major slicing as InitialResponse, sized from the module engine's
-        // GameConfig.
-        var iconIds = iconsProvider.GetInitialIcons(engine.GameConfig.GroupsCount * engine.GameConfig.MaxIconsPerGroup);
-        for (var j = 0; j < engine.GameConfig.GroupsCount; j++)
-        {
-          viewReels.Add(new List<int>());
-          for (var i = 0; i < engine.GameConfig.MaxIconsPerGroup; i++)
-          {
-            viewReels[j].Add(iconIds[engine.GameConfig.MaxIconsPerGroup * j + i]);
-          }
-        }
-      }
+      // The module's engine type decides how the reels are built, independent of the main game's
+      // engine.
+      var viewReels = CreateInitialReels(
+        slotGameModule.GetComponent<ISlotGameEngineProvider>(),
+        slotGameModule.ModuleParams.GroupsCount,
+        slotGameModule.ModuleParams.MaxIconsPerGroup,
+        () => slotGameModule.GetComponent<IInitialReelsProvider>(),
+        () => slotGameModule.GetComponent<IInitialIconsProvider>());
 
       // The module state carries only the initial reels, with no wins and zero totals.
       var result = new ReelState
@@ -438,5 +417,48 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Builds the placeholder reels of one machine, either the main game or a module. If its engine
+    /// is a ReelsEngine, the reels come from IInitialReelsProvider; otherwise the engine is cast to
+    /// AnimationBasedGameEngine and the reels come from a flat list of initial icons. The providers
+    /// are passed as functions, so only the one that the engine needs is resolved.
+    /// </summary>
+    private static List<List<int>> CreateInitialReels(
+      ISlotGameEngineProvider engineProvider,
+      int groupsCount,
+      int maxIconsPerGroup,
+      Func<IInitialReelsProvider> getReelsProvider,
+      Func<IInitialIconsProvider> getIconsProvider)
+    {
+      var reelsEngine = engineProvider.GameEngine as ReelsEngine;
+      if (reelsEngine != null)
+      {
+        // Each reel returned by the provider is copied into a List<int> to match the ViewReels
+        // shape.
+        return getReelsProvider().GetInitialReelsForFakeResponse(groupsCount, maxIconsPerGroup, reelsEngine.InternalConfig)
+          .Select(r => r.ToList()).ToList();
+      }
+
+      // This branch is sized from the engine's own GameConfig, not from the passed dimensions.
+      var engine = engineProvider.GameEngine as AnimationBasedGameEngine.AnimationBasedGameEngine;
+      var reelsCount = engine.GameConfig.GroupsCount;
+      var iconsPerReel = engine.GameConfig.MaxIconsPerGroup;
+
+      // Requests reelsCount × iconsPerReel icons and slices them row-major by reel. With 5 reels
+      // of 3 icons, reel 2, icon 1 reads index 3×2+1 = 7.
+      var iconIds = getIconsProvider().GetInitialIcons(reelsCount * iconsPerReel);
+      var viewReels = new List<List<int>>();
+      for (var j = 0; j < reelsCount; j++)
+      {
+        viewReels.Add(new List<int>());
+        for (var i = 0; i < iconsPerReel; i++)
+        {
+          viewReels[j].Add(iconIds[iconsPerReel * j + i]);
+        }
+      }
+
+      return viewReels;
+    }
   }
 }
